The list of domains sent to the printers names each domain as "server\domain", but the server settings offer no way back from that name. A caller that receives such a name must split it, look up the server, look up the domain, and then narrow a copy of the server by hand. A name that matches no server or domain comes back as null, or ends up as a null entry in the narrowed list. I want the settings to resolve a printer's "server\domain" name directly, both to the domain itself and to the server list narrowed to that one domain. Unknown or malformed names should give a clear empty result.

`ServerAD.ToString` builds the printer-facing names by joining the server's `Name`, a backslash and each domain's `Name`, and `ServersAD.ToString` joins those with ';'. That is the only place in this file that knows the "server\domain" shape. The lookups go the other way one piece at a time. `ServersAD.GetServerByName` returns a memberwise copy of the named server, and `Domains.GetDomainByName` finds a domain by name. Both compare ignoring case, and both return null when nothing matches.

The server worker needs one domain that a printer names. Today it gets there by calling `GetServerByName` with the first half of a split name, then `GetDomainByName` with the second half. It then replaces the copy's `Domains` with a new list holding only that domain and wraps the copy in a new `ServersAD`. If the server name is unknown, the copy is null and the next call throws. If the domain name is unknown, the narrowed list holds a null entry, and it probably fails later when the domain's `Path` is read. The cause is that the settings expose the parts but not the whole operation, and the name format that `ToString` writes has no matching reader.

I give the settings that reader, kept next to the writer. `Domain` gets a read-only `QualifiedName`, built from its `Server`'s name and its own name in the same way `ServerAD.ToString` builds each entry. A `Domain` created without a server, as a test does, gets "\" followed by its name. Its `ToString` still returns just `Name`. `ServerAD` gets `CopyWithDomain`, which returns a `Copy()` whose `Domains` holds only the named domain, or null if the server has no such domain. That is exactly the narrowing the worker does by hand, and the comment on `GetServerByName` already explains why it must act on a copy.

`ServersAD` gets two public methods and a private splitter. `GetDomainByQualifiedName` returns the domain itself or null. `NarrowTo` returns a new `ServersAD` holding the narrowed copy. If the name is malformed or unknown, it returns an empty list instead. An empty list seems the safer result than null here, because callers iterate over the servers and then find nothing, rather than dereferencing a missing element. The splitter cuts at the first backslash with `IndexOf`. A name with no backslash, or a null name, is reported as unsplittable. Anything after the first backslash is taken as the domain name, so a stray second backslash makes the name simply unknown rather than an error.

I considered leaving the split in the callers and only adding `CopyWithDomain`. That would keep the backslash convention spread across files while `ToString` in this class defines it. I also considered having `GetServerByName` accept the qualified form. That would change what an existing public method returns for names that callers pass today, so I leave it alone. The new methods reuse `GetServerByName` and `GetDomainByName`, so matching stays case-insensitive and the stored settings are never modified. The copy's domain still points back to the original server through `Server`, which carries the same name and service account, so `User` keeps finding the credentials it reads from `domain.Server`.

Take a server MAIN with domains "brivotix" and "other". Today its `ToString` gives "MAIN\brivotix;MAIN\other". With the new lines, `NarrowTo("main\BRIVOTIX")` returns a list with one copy of MAIN holding only "brivotix", and that list's `ToString` gives "MAIN\brivotix". The settings still list both domains. `GetDomainByQualifiedName("MAIN\brivotix")` returns the stored domain, whose `QualifiedName` is "MAIN\brivotix". `NarrowTo("MAIN")` has no backslash and gives an empty list whose `ToString` is "". `NarrowTo("NOPE\brivotix")` and `NarrowTo("MAIN\missing")` also give empty lists. Under the present chained calls, the first of those would null-dereference and the second would hold a null domain.

Nothing else in the class changes. `ToString`, the XML parsing and the existing lookups keep their results, so the list sent to the printers is byte for byte the same. The worker can move to `NarrowTo` later; its current code still compiles and behaves as it does now.

Tests should check several things. Narrowing must leave the original server's `Domains` count unchanged. Matching must ignore case on both halves. A missing backslash, an unknown server and an unknown domain must each give an empty list and a null domain. `QualifiedName` must agree with the entries that `ServerAD.ToString` produces for the same server.

@@ -20,6 +20,14 @@
         /// The server whose service account searches the domain.
         /// </summary>
         public ServerAD Server { get; set; }
+
+        /// <summary>
+        /// "server\domain", the name under which the list sent to the printers gives the domain.
+        /// </summary>
+        public string QualifiedName
+        {
+            get { return (Server == null ? "" : Server.Name) + "\\" + Name; }
+        }
 
         public override string ToString()
         {
@@ -88,6 +96,20 @@
         }
 
         /// <summary>
+        /// A copy of the server that holds only the named domain, or null if the server has no
+        /// domain of that name. The settings keep all their domains.
+        /// </summary>
+        public ServerAD CopyWithDomain(string domainName)
+        {
+            Domain domain = Domains.GetDomainByName(domainName);
+            if (domain == null)
+                return null;
+            ServerAD copy = Copy();
+            copy.Domains = new Domains { domain };
+            return copy;
+        }
+
+        /// <summary>
         /// "server\domain" for each domain, separated by ';'.
         /// </summary>
         public override string ToString()
@@ -117,6 +139,19 @@
         }
 
         /// <summary>
+        /// The domain a printer names as "server\domain", or null if no server or domain of that
+        /// name is set. Names are compared ignoring case, as the other lookups do.
+        /// </summary>
+        public Domain GetDomainByQualifiedName(string qualifiedName)
+        {
+            string serverName, domainName;
+            if (!SplitQualifiedName(qualifiedName, out serverName, out domainName))
+                return null;
+            ServerAD server = GetServerByName(serverName);
+            return server == null ? null : server.Domains.GetDomainByName(domainName);
+        }
+
+        /// <summary>
         /// The list of domains sent to the printers: "server\domain;server\domain…".
         /// </summary>
         public override string ToString()
@@ -126,5 +161,30 @@
                 list += (list.Equals("") || server.Domains.Count == 0 ? "" : ";") + server;
             return list;
         }
+
+        /// <summary>
+        /// The servers narrowed to the domain a printer names as "server\domain": a list holding a
+        /// copy of that server with only that domain, or an empty list if it is not set.
+        /// </summary>
+        public ServersAD NarrowTo(string qualifiedName)
+        {
+            ServersAD narrowed = new ServersAD();
+            string serverName, domainName;
+            if (!SplitQualifiedName(qualifiedName, out serverName, out domainName))
+                return narrowed;
+            ServerAD server = GetServerByName(serverName);
+            ServerAD copy = server == null ? null : server.CopyWithDomain(domainName);
+            if (copy != null)
+                narrowed.Add(copy);
+            return narrowed;
+        }
+
+        private static bool SplitQualifiedName(string qualifiedName, out string serverName, out string domainName)
+        {
+            int separator = qualifiedName == null ? -1 : qualifiedName.IndexOf('\\');
+            serverName = separator < 0 ? null : qualifiedName.Substring(0, separator);
+            domainName = separator < 0 ? null : qualifiedName.Substring(separator + 1);
+            return separator >= 0;
+        }
     }
 }
